The amount blocks of the 2048 form, the TFCTC that holds two of them and the natural-person representative expose values worked out from other values, but never announce them. HasDefaultValues, TauxReductionFormat2Dec and PrenomCollection can all change while PropertyChanged names only the amount, block or text that was assigned, so anything bound to them keeps showing stale content. Listeners should be told whenever one of these may have changed, including after a reset, after a block is replaced and after binary deserialization. Existing events, amounts and the serialized form must stay as they are.

The defect is about values that are computed, not stored. In MontantsPvi, Set compares the new text with Get, stores it, and raises PropertyChanged with the name of that one amount. HasDefaultValues is documented as true while every amount is zero or empty, so the same call can turn it from true to false, and nothing says so. A listener that filters on the property name, as a data binding does, never learns that it should read HasDefaultValues again.

The same gap sits in three other spots. TFCTC forwards nothing: its own comment says that amounts changed inside a block raise only that block's event, and the comment on its Reset says that TFCTC itself raises nothing. TauxReductionFormat2Dec is computed from TauxReduction, and the rate is announced only under its own name. The Prenoms setter announces Prenoms, while PrenomCollection, which is documented as those first names split one by one, changes in silence.

A concrete case makes it plain. On a fresh TFCTC, setting Liquidation.MontantTaxe to "150" stores the text and raises one event on the liquidation block, MontantTaxe. HasDefaultValues has just gone from true to false on the block and on the TFCTC, and neither object mentions it. Under the new lines the block raises MontantTaxe and then HasDefaultValues, and the TFCTC raises HasDefaultValues in turn. Setting the amount to "200" afterwards raises only MontantTaxe, because the block was already away from its defaults.

For the blocks I put the test in Set itself. It reads HasDefaultValues before storing, stores, announces the amount, and then announces HasDefaultValues only if the answer differs. Announcing it on every amount would be shorter, but it would wake listeners for nothing at almost every keystroke, and this class otherwise takes care to stay quiet when nothing moves. The cost is two passes over a handful of stored texts, which I accept.

I compare after the amount's own event and not before it, because a handler may well write other amounts as it recalculates. If a handler for the first amount sets a second one, the inner call sees a block that is already non-default and stays quiet on that point, and the outer call announces the flip once. If the handler instead puts the amount back to "0", the inner call announces the return to true and the outer call finds no difference. In both cases the last announcement agrees with what a reader finds.

The formatted rate needs more care about where the announcement lives. The obvious place is the TauxReduction setter, but Reset writes the stored names back through Set and never touches the individual setters, so a reset would leave the formatted text stale. I therefore move the raising into a protected virtual NotifyPropertyChanged that Set calls, and TCTNRCBaseTaxable overrides it to add TauxReductionFormat2Dec whenever TauxReduction goes by. Every path that changes the rate is then covered by one rule.

With numbers: a rate going from "0" to "12,5" takes the formatted text from "0.00" to "12.50", and today only TauxReduction is raised. With the override, both names are raised, in that order. Rewriting "12,5" as "12.50" also raises both, although the formatted result is the same. I let that pass, since the source text did change, a repeated read is harmless, and comparing formatted texts would mean carrying the earlier value through the hook.

TFCTC has to listen to its two blocks to forward the change. One helper, Follow, detaches the handler from the block being left and attaches it to the one taking its place. The constructor uses it for the two initial blocks and both setters use it on assignment. Detaching matters: without it, a block that has been replaced but is still held by some screen would go on triggering events on a TFCTC it no longer belongs to. Assigning the same instance again still does nothing, as the reference comparison stays.

Binary serialization is the trap in that approach. Both classes are Serializable, their events are marked NonSerialized, and deserialization runs no constructor, so a restored TFCTC would hold blocks that nobody follows. An OnDeserialized callback attaches the handler again. It adds no field, so the stored layout is untouched. That is also why I leave Presentation2008 as an automatic property: giving it a named backing field in order to notify would change that layout, and it is a stored flag anyway, not one of the computed values at issue here.

Null blocks need thought because the setters accept null today, and code in the program deals with a missing Liquidation by throwing its own NullReferenceException. Follow ignores null on either side, so such an assignment still succeeds. HasDefaultValues on TFCTC reads through both blocks, so inviting listeners to read it while one is missing would produce an exception in the middle of an assignment. NotifyHasDefaultValues therefore stays silent until both are present, and the getter itself keeps its behaviour.

On TFCTC I raise HasDefaultValues as a hint to read again and do not try to prove that the combined answer moved. If the base returns to its defaults while the liquidation still holds "150", TFCTC raises the event and the property still reads false. A strict version would need a remembered previous answer, which means either a new field in a serializable class or more recomputation around each assignment, for the sake of sparing one redundant read. A reset of the whole TFCTC thus raises it once for each block that returns to its defaults, and I correct the two comments that say otherwise.

The representative is the simple case. Prenoms going from empty to "Jean, Pierre" raises Prenoms today, and the list of numbered first names goes from none to two without a word. I raise PrenomCollection straight after Prenoms, inside the same inequality test, so assigning identical text stays silent. The list is documented as coming from Prenoms alone, so no other setter needs to speak for it.

What callers can notice is additional events and nothing else: the existing ones keep their names and come first. Formulaire2048 consults TFCTC.HasDefaultValues directly, and the answer it gets is unchanged. A listener that treats any PropertyChanged from TFCTC as a modification will now react when an amount moves a block off its defaults, which is probably welcome but still has to be checked. I also have to check how ComparableType copies objects, if it does: a memberwise copy would share its blocks without following them.

Tests should pin the sequences, not just the presence of events. A new block given "150" should raise the amount and then HasDefaultValues, and "200" should raise the amount alone. Reset on a rate of "12,5" should raise TauxReductionFormat2Dec. A replaced block must no longer reach the TFCTC, its replacement must, and assigning null must not throw. A TFCTC taken through binary serialization should still forward the flip. Finally, Prenoms should raise its two names once for new text and nothing for the same text.

@@ -49,7 +49,20 @@
             // Comparing with Get makes setting "0" on an unset name a no-op: nothing is stored and
             // no event fires. Any differing value, null included, is stored and announced.
             if (Get(name) == value) return;
+            bool defaultsBefore = HasDefaultValues;
             _valeurs[name] = value;
+            NotifyPropertyChanged(name);
+            // Compared after the amount's own event, whose handlers may set other amounts: the
+            // last announcement then always agrees with what HasDefaultValues returns.
+            if (HasDefaultValues != defaultsBefore) NotifyPropertyChanged("HasDefaultValues");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the name. Set and, through it, Reset announce every change
+        /// here, so a block with a value computed from an amount overrides this to announce both.
+        /// </summary>
+        protected virtual void NotifyPropertyChanged(string name)
+        {
             // The local copy guards against the last subscriber detaching between the null test
             // and the call.
             var handler = PropertyChanged;
@@ -135,6 +148,42 @@
         private TFCTCBaseTaxable _baseTaxable = new TFCTCBaseTaxable();
         private TFCTCLiquidation _liquidation = new TFCTCLiquidation();
 
+        public TFCTC()
+        {
+            Follow(null, _baseTaxable);
+            Follow(null, _liquidation);
+        }
+
+        /// <summary>
+        /// Binary deserialization runs no constructor and restores no subscriber, so the blocks
+        /// are followed again here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            Follow(null, _baseTaxable);
+            Follow(null, _liquidation);
+        }
+
+        /// <summary>Stops listening to the block being left and listens to the one replacing it.</summary>
+        private void Follow(MontantsPvi previous, MontantsPvi next)
+        {
+            if (previous != null) previous.PropertyChanged -= OnBlockPropertyChanged;
+            if (next != null) next.PropertyChanged += OnBlockPropertyChanged;
+        }
+
+        private void OnBlockPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "HasDefaultValues") NotifyHasDefaultValues();
+        }
+
+        private void NotifyHasDefaultValues()
+        {
+            // HasDefaultValues reads through both blocks, so listeners are not sent to it while
+            // one is missing.
+            if (_baseTaxable != null && _liquidation != null) NotifyPropertyChanged("HasDefaultValues");
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -150,9 +199,17 @@
         public TFCTCBaseTaxable BaseTaxable
         {
             get { return _baseTaxable; }
-            // The comparison is by reference. Assigning another block raises BaseTaxable, while
-            // amounts changed inside a block raise only that block's own event.
-            set { if (_baseTaxable != value) { _baseTaxable = value; NotifyPropertyChanged("BaseTaxable"); } }
+            // The comparison is by reference. Assigning another block raises BaseTaxable, then
+            // HasDefaultValues. Amounts changed inside a block raise that block's own events, and
+            // here only HasDefaultValues, when the block leaves its defaults or returns to them.
+            set
+            {
+                if (_baseTaxable == value) return;
+                Follow(_baseTaxable, value);
+                _baseTaxable = value;
+                NotifyPropertyChanged("BaseTaxable");
+                NotifyHasDefaultValues();
+            }
         }
 
         [XmlElement("liquidation-TFCTC")]
@@ -161,7 +218,14 @@
         public TFCTCLiquidation Liquidation
         {
             get { return _liquidation; }
-            set { if (_liquidation != value) { _liquidation = value; NotifyPropertyChanged("Liquidation"); } }
+            set
+            {
+                if (_liquidation == value) return;
+                Follow(_liquidation, value);
+                _liquidation = value;
+                NotifyPropertyChanged("Liquidation");
+                NotifyHasDefaultValues();
+            }
         }
 
         /// <summary>
@@ -181,7 +245,7 @@
 
         /// <summary>
         /// The blocks are reset in place, so subscribers to their events see each amount go back to
-        /// "0", and TFCTC itself raises nothing.
+        /// "0". TFCTC itself raises HasDefaultValues for each block that returns to its defaults.
         /// </summary>
         public void Reset()
         {
@@ -235,6 +299,16 @@
             }
         }
 
+        /// <summary>
+        /// The formatted rate follows TauxReduction, so it is announced with it. Doing this here
+        /// and not in the setter covers Reset, which does not go through the setter.
+        /// </summary>
+        protected override void NotifyPropertyChanged(string name)
+        {
+            base.NotifyPropertyChanged(name);
+            if (name == "TauxReduction") base.NotifyPropertyChanged("TauxReductionFormat2Dec");
+        }
+
         [XmlElement("montant-reduction")]
         public string MontantReduction { get { return Get("MontantReduction"); } set { Set("MontantReduction", value); } }
 
@@ -368,7 +442,14 @@
         public string Prenoms
         {
             get { return _prenoms; }
-            set { if (_prenoms != value) { _prenoms = value; NotifyPropertyChanged("Prenoms"); } }
+            set
+            {
+                if (_prenoms == value) return;
+                _prenoms = value;
+                NotifyPropertyChanged("Prenoms");
+                // PrenomCollection is computed from this text, so it changes with it.
+                NotifyPropertyChanged("PrenomCollection");
+            }
         }
 
         /// <summary>The first names one by one (numero, prenom) as the 2009 flux writes them: those of Prenoms, split on commas or spaces.</summary>
